LoginManager knows which login method was tried last, but not what became of it. A screen that reads LastLoginMethod cannot tell whether that login is running, has worked or has failed, and failure text disappears unless someone was subscribed. Callers should be able to ask for the latest login or account creation: its method, whether it is pending, succeeded, failed or overtaken by a newer one, and its error. They should also be told when that changes, and learn which method last worked this session. A call that throws counts as failed and still throws. Existing members and the saved method name must behave as before.

Every login entry point does the same two things today: it writes a LoginMethod into _lastLoginMethodType and forwards to the proxy. LastLoginMethod hands that field back. So the class records an intention and nothing about the result. The value reads Steam from the moment LoginWithSteam is called, and it still reads Steam after the login has failed.

The cause is in the result handlers. HandleLoginSucceeded saves the method name, while HandleLoginFailed, HandleAccountCreationSucceeded and HandleAccountCreationFailed have empty bodies. The outcome does reach this class, and so does the error text, but both are dropped. Anything that wants to show a spinner, or explain a failure after the fact, has to subscribe early and rebuild the state itself.

Take a concrete sequence. Login("snailfan", "secret1") succeeds, and then LoginWithSteam() fails with the text "no ticket". Under the present lines LastLoginMethod is Playfab and then Steam, the saved name is "Playfab", and "no ticket" is kept nowhere in this class. Afterwards, CurrentAttempt has Method Steam, State Failed and Error "no ticket", while LastSuccessfulLoginMethod is Playfab. LastLoginMethod is still Steam and the saved name is still "Playfab", because neither rule moves.

I want one object per call rather than a handful of loose static fields. A LoginAttempt carries its method, whether it creates an account, its state and its error, and those four belong together. A listener can keep a reference to the attempt it was told about, and that object goes on describing the same call even after a newer one begins. With static fields, the next login would silently overwrite what the listener thought it was watching.

The states are Pending, Succeeded, Failed and Superseded, and only Pending can change. TrySettle enforces this by returning false once the state has moved on, and after an attempt's start has been announced, the change event is raised for it only when TrySettle returns true. A stray second result from the proxy therefore neither rewrites a finished attempt nor notifies anyone twice. Null error text becomes an empty string, so a listener can print Error without a check.

Superseded exists because nothing stops a caller from starting a second login while the first is running. I could refuse the second call, but today it goes straight through to the proxy, and turning it away would break callers that rely on that. So the new attempt becomes current first, then the older one is closed as Superseded if it is still pending. A listener told about the older attempt can already see its replacement in CurrentAttempt.

There is a limit here that I accept. The proxy's login events carry a user id or an error, not the method, so when two logins overlap the first result to arrive is credited to the newer attempt. The saved method name has exactly this property already, since it uses whatever the most recent entry point recorded. Doing better would need the proxy to identify its results, and that is a change for another class.

Account creation needs its own treatment. CreateAccount shares _lastLoginMethodType with the logins, but its result arrives through different handlers. A seamless login takes a createAccount flag, so the proxy probably can raise creation events in the middle of a login, and it may raise a login success around a creation. I therefore match by kind: login results settle only login attempts, and creation results settle only creation attempts. Otherwise a creation event could mark a login as finished too early.

CreateAccount also keeps its rule for choosing the method. CreateAccount("secret1", mail) leaves username at its empty default and yields Email; passing "snailfan" as the third argument yields Playfab. A successful creation settles the attempt as Succeeded but touches neither the saved name nor LastSuccessfulLoginMethod. Those two move together, and only when HandleLoginSucceeded runs, which keeps the meaning of a last successful login narrow and consistent.

Exceptions are the case that would be easy to miss. LoginWithSteam fetches a ticket before it reaches the proxy, and if that fetch throws, no result event ever follows. Opening an attempt and then losing it would leave Pending on show forever. So StartAttempt runs the forwarding step inside a try, settles the attempt as Failed with the exception's message, and rethrows. The caller gets the same exception it gets today, and the method is still recorded before the ticket is fetched.

The same guard covers a listener that throws when it hears of the start: the login has not been sent, so Failed is the honest state. If the proxy answers synchronously and one of its subscribers throws after the attempt has settled, the rethrow still happens but TrySettle leaves the finished state alone.

This is why the entry points pass a delegate to a shared helper instead of each setting a field. Five logins and one creation need the same order: record, supersede, announce, forward, and clean up on a throw. Repeating that six times would invite one of them to drift. The public signatures stay as they are, which matters because LoginWithSteam, LoginWithFacebook and LinkSeamlessAccount are passed around as method groups. Linking does not open an attempt, as it is not a login.

Outcomes depend on Init, which already has to run before a login succeeds. Without it, an attempt simply stays Pending, and the comment on CurrentAttempt says so. NetworkInitializationManager calls Init before it subscribes to UserLoginSucceeded, so its handler should probably find the attempt already settled; a handler attached earlier than Init may run first and still read Pending. LoginAttemptChanged avoids that question, since it is raised after the state is written. The class comments that describe every event as living on the proxy also need correcting, because this event does not. Whether a cancelled Facebook login always raises a failure still has to be checked in the proxy.

Tests should pin down several things: a successful login goes from Pending to Succeeded with exactly one notification for each; a failed login after a successful one keeps the earlier method as the last successful; a second login marks the first Superseded; creating an account settles on the creation event and leaves the last successful method alone unless a login success also arrives; and a throwing ticket fetch gives Failed while the exception still reaches the caller. The existing account assertions should hold without alteration.

@@ -1,6 +1,7 @@
 /*
  * Static facade over one shared PlayFabLogin instance. Each login entry point records which method
- * is being tried, then forwards to the proxy. The public events add and remove handlers directly
+ * is being tried and opens a LoginAttempt that follows its outcome, then forwards to the proxy.
+ * LoginAttemptChanged is raised here; all other public events add and remove handlers directly
  * on the proxy's events. Init must run before a login succeeds, because it creates the persistent
  * "LastLoginMethod" store that HandleLoginSucceeded writes the recorded method's name into. Login
  * state, user id and session ticket are read straight from the proxy.
@@ -12,7 +13,7 @@
 public static class LoginManager 
 {
 	/// <summary>
-	/// Created once with the class; every property, event and call here goes through this one
+	/// Created once with the class; every login, link and recovery call here goes through this one
 	/// instance, so all callers share its login state.
 	/// </summary>
 	private static PlayFabLogin _loginProxy = new PlayFabLogin();
@@ -24,6 +25,66 @@
   /// runs, and is written only when a login succeeds.
   /// </summary>
   private static PersistentString     _lastLoginMethodName;
+
+  //latest attempt and latest successful method, both kept for this session only
+  private static LoginAttempt         _currentAttempt;
+  private static LoginMethod?         _lastSuccessfulLoginMethod;
+
+  /// <summary>
+  /// Where an attempt stands; every state but Pending is final. Superseded means that a newer
+  /// attempt began before this one had an outcome.
+  /// </summary>
+  public enum AttemptState
+  {
+    Pending,
+    Succeeded,
+    Failed,
+    Superseded
+  }
+
+  /// <summary>
+  /// One call to a login entry point or to CreateAccount, and what has become of it so far.
+  /// </summary>
+  public sealed class LoginAttempt
+  {
+    public LoginMethod Method { get; private set; }
+
+    /// <summary>
+    /// True for CreateAccount, false for every login entry point.
+    /// </summary>
+    public bool IsAccountCreation { get; private set; }
+
+    public AttemptState State { get; private set; }
+
+    /// <summary>
+    /// The failure text when State is Failed; empty otherwise, never null.
+    /// </summary>
+    public string Error { get; private set; }
+
+    internal LoginAttempt(LoginMethod method, bool isAccountCreation)
+    {
+      Method = method;
+      IsAccountCreation = isAccountCreation;
+      State = AttemptState.Pending;
+      Error = string.Empty;
+    }
+
+    /// <summary>
+    /// Moves a pending attempt to its final state. Returns false, changing nothing, when the
+    /// attempt already has one.
+    /// </summary>
+    internal bool TrySettle(AttemptState state, string error)
+    {
+      if (State != AttemptState.Pending)
+      {
+        return false;
+      }
+
+      State = state;
+      Error = error ?? string.Empty;
+      return true;
+    }
+  }
 
 	/// <summary>
 	/// Returns the method of the latest attempt, which may still be pending or may have failed; it
@@ -36,6 +97,38 @@
 		}
 	}
 
+  /// <summary>
+  /// The latest login or account creation, or null before the first one. Outcomes reach it through
+  /// the handlers that Init attaches, so without Init it stays Pending.
+  /// </summary>
+  public static LoginAttempt CurrentAttempt
+  {
+    get 
+    {
+      return _currentAttempt;
+    }
+  }
+
+  public static bool IsAttemptPending
+  {
+    get 
+    {
+      return _currentAttempt != null && _currentAttempt.State == AttemptState.Pending;
+    }
+  }
+
+  /// <summary>
+  /// The method recorded at the latest login success of this session, or null if there was none.
+  /// Later failures and account creation alone leave it unchanged.
+  /// </summary>
+  public static LoginMethod? LastSuccessfulLoginMethod
+  {
+    get 
+    {
+      return _lastSuccessfulLoginMethod;
+    }
+  }
+
   public static string UserId
   {
     get 
@@ -53,9 +146,14 @@
   }
 
 	//event handlers
+  /// <summary>
+  /// Raised with the attempt when it begins and once more when it reaches its final state.
+  /// </summary>
+  public static event Action<LoginAttempt> LoginAttemptChanged;
+
   public static event Action<string>	UserLoginSucceeded
   {
-    // Each event adds and removes the handler on the proxy itself, so subscribers are attached to
+    // Each event from here on uses the handler on the proxy itself, so subscribers are attached to
     // the shared proxy and are called with whatever it raises.
     add
     {
@@ -230,58 +328,115 @@
     // Stores the enum name, e.g. LoginMethod.Steam is saved as "Steam"; it uses whatever method
     // the most recent entry point recorded.
     _lastLoginMethodName.Value = _lastLoginMethodType.ToString();
+    _lastSuccessfulLoginMethod = _lastLoginMethodType;
+
+    SettleCurrentAttempt(false, AttemptState.Succeeded, string.Empty);
   }
 
   private static void HandleLoginFailed(string error)
   {
+    SettleCurrentAttempt(false, AttemptState.Failed, error);
   }
 
   private static void HandleAccountCreationSucceeded()
   {
+    SettleCurrentAttempt(true, AttemptState.Succeeded, string.Empty);
   }
 
   private static void HandleAccountCreationFailed(string error)
   {
+    SettleCurrentAttempt(true, AttemptState.Failed, error);
+  }
+
+  /// <summary>
+  /// Makes a new attempt the current one, closes a pending older one as Superseded, then runs the
+  /// call that forwards to the proxy.
+  /// </summary>
+  private static void StartAttempt(LoginMethod method, bool isAccountCreation, Action forward)
+  {
+    LoginAttempt previous = _currentAttempt;
+    LoginAttempt attempt = new LoginAttempt(method, isAccountCreation);
+
+    // Recorded before the call so the values are already set when the result handlers run.
+    _lastLoginMethodType = method;
+    _currentAttempt = attempt;
+
+    try
+    {
+      if (previous != null)
+      {
+        SettleAttempt(previous, AttemptState.Superseded, string.Empty);
+      }
+
+      RaiseLoginAttemptChanged(attempt);
+      forward();
+    }
+    catch (Exception exception)
+    {
+      // No result event can be expected after a throw, so the attempt must not stay pending.
+      SettleAttempt(attempt, AttemptState.Failed, exception.Message);
+      throw;
+    }
+  }
+
+  // Login results settle only logins and creation results only creations, because the proxy may
+  // raise one kind of event while the other kind of attempt is running.
+  private static void SettleCurrentAttempt(bool isAccountCreation, AttemptState state, string error)
+  {
+    if (_currentAttempt != null && _currentAttempt.IsAccountCreation == isAccountCreation)
+    {
+      SettleAttempt(_currentAttempt, state, error);
+    }
+  }
+
+  private static void SettleAttempt(LoginAttempt attempt, AttemptState state, string error)
+  {
+    if (attempt.TrySettle(state, error))
+    {
+      RaiseLoginAttemptChanged(attempt);
+    }
+  }
+
+  private static void RaiseLoginAttemptChanged(LoginAttempt attempt)
+  {
+    Action<LoginAttempt> handler = LoginAttemptChanged;
+    if (handler != null)
+    {
+      handler(attempt);
+    }
   }
 
 	//login type middlemen functions
   public static void LoginSeamlessly(bool createAccount)
 	{
-    // Recorded before the call so the value is already set when the success handler runs.
-    _lastLoginMethodType = LoginMethod.DeviceID;
-
-    _loginProxy.LoginSeamlessly(createAccount);
+    StartAttempt(LoginMethod.DeviceID, false, () => _loginProxy.LoginSeamlessly(createAccount));
 	}
 
   public static void Login(string username, string password)
   {
-    _lastLoginMethodType = LoginMethod.Playfab;
-
-    _loginProxy.Login(username, password);
+    StartAttempt(LoginMethod.Playfab, false, () => _loginProxy.Login(username, password));
   }
 
   public static void LoginWithSteam()
   {
-    _lastLoginMethodType = LoginMethod.Steam;
-
-    // A fresh Steam ticket is fetched on each call and passed to the proxy.
-    string steamAuthToken = SteamAbstractionLayer.GetAuthSessionTicket();
-
-    _loginProxy.LoginWithSteam(steamAuthToken);
+    StartAttempt(LoginMethod.Steam, false, () =>
+    {
+      // A fresh Steam ticket is fetched on each call and passed to the proxy. It is fetched inside
+      // the attempt, so a throw here marks the attempt as failed.
+      string steamAuthToken = SteamAbstractionLayer.GetAuthSessionTicket();
+
+      _loginProxy.LoginWithSteam(steamAuthToken);
+    });
   }
 
   public static void LoginWithEmail(string email, string password)
   {
-    _lastLoginMethodType = LoginMethod.Email;
-
-    _loginProxy.LoginWithEmail(email, password);
+    StartAttempt(LoginMethod.Email, false, () => _loginProxy.LoginWithEmail(email, password));
   }
 
   public static void LoginWithFacebook()
   {
-    _lastLoginMethodType = LoginMethod.Facebook;
-
-    _loginProxy.LoginWithFacebook();
+    StartAttempt(LoginMethod.Facebook, false, () => _loginProxy.LoginWithFacebook());
   }
   
   /// <summary>
@@ -307,13 +462,9 @@
 		// A non-empty username records Playfab; null or empty records Email, e.g.
 		// CreateAccount(pw, mail) records Email. Account creation success alone does not persist
 		// this; only a login success does.
-		if (!string.IsNullOrEmpty(username)) {
-			_lastLoginMethodType = LoginMethod.Playfab;
-		} else {
-			_lastLoginMethodType = LoginMethod.Email;
-		}
-
-    _loginProxy.CreateAccount(password, email, username);
+    LoginMethod method = string.IsNullOrEmpty(username) ? LoginMethod.Email : LoginMethod.Playfab;
+
+    StartAttempt(method, true, () => _loginProxy.CreateAccount(password, email, username));
   }
 
   public static void SendAccountRecoveryEmail(string email)
